The Heart2Heart form can save a record whose initiator does not match what the screen shows.

When an existing record is edited and the other member started the conversation, the form shows that member as the initiator. Submitting without opening the initiator dialog still sends the signed-in user.

If a member is chosen as initiator and the member selection then changes, the old member's Id is still sent as initiator.

The initiator dialog also pre-checks one row, but pressing Done without tapping applies "Me".

The initiator shown, the one pre-checked in the dialog, and the one submitted should always be the same person, and always one of the two parties on the form.

The initiator is tracked in two unlinked places. InitiatedId is what the submit handler copies into Heart2heart.InitiatedBy. txtInitiatedByValue is what the user reads. They are written separately in several spots. OnCreate sets InitiatedId to Settings.User.Id and the label to "Me". In edit mode the label is then rewritten from the loaded record, but InitiatedId is never touched. The only other writer is the Done handler of the initiator dialog. Anything that happens outside that dialog can make the Id and the label drift apart.

The clearest case is editing a record started by the partner. Say the user has Id "U" and the partner has Id "P", and the stored record has InitiatedBy "P". Settings.User.Id.Equals(Heart2heart.InitiatedBy) is false, so the else branch runs. It sets objMemberSelection to the partner and the label to the partner's name, while InitiatedId is still "U". If the user only fixes a typo in the topic and taps Edit, the request goes out with InitiatedBy "U". The screen said "P", and the stored initiator changes silently. With the new lines, that branch sets the Id and the label together from objMemberSelection. InitiatedId becomes "P" and the resubmit keeps InitiatedBy "P".

The second case is a stale initiator after the member changes. In create mode the user picks member A, opens the dialog, chooses A and presses Done. InitiatedId is now "A" and the label reads A's name. The user then reopens the picker and chooses B. OnActivityResult replaces objMemberSelection and the member label, but InitiatedId and the initiator label still say A. The dialog now offers only "Me" and B, so A cannot even be seen as a choice. Submitting sends MemberUserId "B" with InitiatedBy "A", a third person who is not part of the conversation.

The third problem is inside InitiatedByDialog itself. leaveitem starts at CategoryItems[0] whatever row SetSingleChoiceItems pre-checks. The pre-checked index, InitiatedSelected, comes only from Heart2heart.InitiatedBy in edit mode, not from the current InitiatedId. In edit mode with rows "Me" and the partner, the partner row is checked. Pressing Done without tapping still assigns "Me". In create mode the dialog always checks "Me", even when the label says the partner. The same expression also calls Heart2heart.InitiatedBy.Equals, which would throw if a loaded record had no initiator. That exception would be swallowed by the catch, and the dialog would never open.

I want one rule instead of patching each symptom. InitiatedId is always either the signed-in user or objMemberSelection.Id, and the label always names that same member. To make the pairing hard to break, every write of the initiator goes through one small private method that sets InitiatedId and txtInitiatedByValue.Text together.

OnCreate uses that method for the default "Me" and for both edit branches. The Done handler uses it too. The dialog then derives its checked row from InitiatedId, so the form is the single source of truth. It no longer reads the loaded record.

I considered keeping InitiatedSelected and updating it in more places. That would add a third copy of the same fact that could drift again. Computing the checked index from InitiatedId each time the dialog opens is simpler. It also makes the InitiatedSelected field unnecessary. It is private, so removing it affects nothing outside the class.

For the member change, I need to decide what happens to an initiator that pointed at the replaced member. Switching it to the new member would guess at the user's intent. Falling back to "Me" matches what a fresh form shows, and the user can see and change it. So OnActivityResult keeps a reference to the previous selection. If that member's Id equals InitiatedId and the newly picked member has a different Id, the initiator resets to the signed-in user. Picking the same member again leaves the initiator alone, and so does cancelling the picker, since that path never reaches the branch. If "Me" was the initiator, it stays "Me".

The list of candidates for the dialog is built inline in RltInitiatedBy_Click today. I am moving it into a private helper that returns "Me" plus objMemberSelection when set. This is not just tidying. The submit check needs the same notion of "the parties on the form", and keeping one definition stops the dialog and the validation from disagreeing.

The submit check currently rejects only a null InitiatedId. I am widening it to reject any Id that is neither the user nor the selected member, using the same toast. With the reset in OnActivityResult this should not happen, but it is the last line before data leaves the device. It also covers a rule a future change might miss. The checks still run in the same order, so the comment describing that order stays true. Error texts do not change.

One visible detail in OnCreate changes. Today the edit block first writes the raw Heart2heart.InitiatedBy into the label and only then looks up the member. If the lookup in the else branch finds no candidate, arryItems[0] throws, the outer catch logs it, and the label is left showing an Id string while InitiatedId is "U". I am dropping that interim assignment. On that failure path the label stays "Me", which matches the InitiatedId actually sent. The member label, location, topic and button text behave as before.

Edge cases. The user Id and a member Id should never be equal, because the edit-mode query excludes the user, and the picker probably does the same. If they were equal, the dialog would check the last matching row, which is harmless. The dialog still builds one row before a member is picked and two afterwards. If InitiatedId matches no row, the index falls back to 0, so Done without tapping applies "Me", and the form then shows the same thing.

A test should pin down four things. First, editing a record with InitiatedBy "P" by user "U", without opening the dialog, submits InitiatedBy "P". Second, in create mode, choosing A as initiator and then picking B leaves InitiatedId "U" and the label "Me". Third, opening the dialog when the partner is the initiator checks the second row, and Done without a tap keeps "P". Fourth, cancelling the member picker leaves the initiator unchanged.

@@ -49,17 +49,13 @@
         /// </summary>
         private Member objMemberSelection;
         /// <summary>
-        /// Member Id sent as InitiatedBy; set to the current user in OnCreate and changed only by
-        /// the Done button of the initiator dialog.
+        /// Member Id sent as InitiatedBy; always either the signed-in user or the Id of
+        /// objMemberSelection. It is written only through ApplyInitiator, so the label in
+        /// txtInitiatedByValue always names the same member.
         /// </summary>
         private string InitiatedId;
         private EditText edtTopicConversation, edtLocation;
         private bool IsEdit;
-        /// <summary>
-        /// Index pre-checked in the initiator dialog; stays 0 ("Me") unless edit mode finds the
-        /// stored initiator in the list.
-        /// </summary>
-        private int InitiatedSelected;
 
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -109,11 +105,9 @@
                 btnSubmit.SetTypeface(FontFactory.GetRobotoMedium(this), TypefaceStyle.Normal);
                 toolbarTitle.SetTypeface(FontFactory.GetRobotoMedium(this), TypefaceStyle.Normal);
 
-                // Defaults the initiator to the signed-in user, matching the "Me" label set just
-                // below.
-                InitiatedId = Settings.User.Id;
-
-                txtInitiatedByValue.Text = this.Resources.GetString(Resource.String.Settings_Me);
+                // Defaults the initiator to the signed-in user; edit mode below switches it to the
+                // stored initiator once that member is found.
+                ApplyInitiator(Settings.User.Id, this.Resources.GetString(Resource.String.Settings_Me));
                 txtMemberNameValue.Text = this.Resources.GetString(Resource.String.Settings_Please_Select);
                 IsEdit = Intent.GetBooleanExtra("IsEdit", false);
                 if (IsEdit)
@@ -123,7 +117,6 @@
                     // create-mode defaults on screen.
                     Heart2heart = JsonConvert.DeserializeObject<Heart2Heart>(Intent.GetStringExtra("H2H"));
                     txtMemberNameValue.Text = Heart2heart.MemberUserName;
-                    txtInitiatedByValue.Text = Heart2heart.InitiatedBy;
                     edtLocation.Text = Heart2heart.Location;
                     edtTopicConversation.Text = Heart2heart.Topic;
                     // Candidate partners from the local member table: everyone in the user's
@@ -131,21 +124,23 @@
                     var arryItems = SQLClient<Member>.Instance.GetAll().Where(x => !x.Id.Equals(Settings.User.Id) && x.ChapterId.Equals(Settings.User.ChapterId)).ToList();
                     // When the user started the conversation, the partner is MemberUserId;
                     // otherwise the initiator is the partner, so that member becomes both the
-                    // selection and the initiator label.
+                    // selection and the initiator.
                     if (Settings.User.Id.Equals(Heart2heart.InitiatedBy))
                     {
-                        txtInitiatedByValue.Text = this.Resources.GetString(Resource.String.Settings_Me);
                         arryItems = arryItems.Where(x => x.Id.Equals(Heart2heart.MemberUserId)).ToList();
                         // If no candidate matches, indexing the empty list throws
                         // ArgumentOutOfRangeException, caught below, and the button keeps its
-                        // create-mode text.
+                        // create-mode text while the initiator stays "Me".
                         objMemberSelection = arryItems[0];
+                        ApplyInitiator(Settings.User.Id, this.Resources.GetString(Resource.String.Settings_Me));
                     }
                     else
                     {
                         arryItems = arryItems.Where(x => x.Id.Equals(Heart2heart.InitiatedBy)).ToList();
                         objMemberSelection = arryItems[0];
-                        txtInitiatedByValue.Text = arryItems[0].Name;
+                        // The stored initiator is the partner, so InitiatedId follows it; otherwise a
+                        // resubmit would send the signed-in user as the initiator.
+                        ApplyInitiator(objMemberSelection.Id, objMemberSelection.Name);
                     }
                     btnSubmit.Text = this.Resources.GetString(Resource.String.Main_Edit);
                 }
@@ -206,8 +201,16 @@
                 // cancelled selection (result not Ok) keeps the previous member.
                 if (requestCode == 1 && resultCode == Result.Ok)      //Itemsection return
                 {
+                    var previousMember = objMemberSelection;
                     objMemberSelection = JsonConvert.DeserializeObject<Member>(data.GetStringExtra("MemberSelection"));
                     txtMemberNameValue.Text = objMemberSelection.Name;
+                    // If the replaced member was the initiator, that choice no longer appears in
+                    // the initiator dialog, so the initiator falls back to "Me"; picking the same
+                    // member again keeps it.
+                    if (previousMember != null && previousMember.Id != null && previousMember.Id.Equals(InitiatedId) && !previousMember.Id.Equals(objMemberSelection.Id))
+                    {
+                        ApplyInitiator(Settings.User.Id, Resources.GetString(Resource.String.Settings_Me));
+                    }
                 }
             }
             catch (Exception e)
@@ -285,25 +288,8 @@
         {
             try
             {
-                // The list always starts with the signed-in user under the "Me" label, built from
-                // Settings.User, so the dialog has one row or, once a member is selected, two.
-                var arryItems = new List<Member>();
-                arryItems.Add(new Member()
-                {
-                    Id = Settings.User.Id,
-                    Name = Resources.GetString(Resource.String.Settings_Me),
-                    CompanyName = Settings.User.CompanyName,
-                    ChapterId = Settings.User.ChapterId,
-                    CategoryId = Settings.User.CategoryId,
-                    Email = Settings.User.Email,
-                    PhoneNumber = Settings.User.PhoneNumber,
-                    BannerUrl = Settings.User.BannerUrl
-                });
-                if (objMemberSelection != null)
-                {
-                    arryItems.Add(objMemberSelection);
-                }
-                InitiatedByDialog(arryItems);
+                // The dialog has one row ("Me") or, once a member is selected, two.
+                InitiatedByDialog(BuildInitiatorCandidates());
             }
             catch (Exception exceptionError)
             {
@@ -338,7 +324,9 @@
                     return;
                 }
 
-                if (InitiatedId == null)
+                // The initiator must be one of the two parties currently on the form; an Id left
+                // over from an earlier member is treated like a missing one.
+                if (!IsInitiatorValid())
                 {
                     Utils.ToastMessage(this, string.Format(Resources.GetString(Resource.String.Validation_Select_Msg), Resources.GetString(Resource.String.Validation_Initiated_By).ToLower()));
                     return;
@@ -431,26 +419,25 @@
             {
                 AlertDialog alertDialog = null;
                 AlertDialog.Builder builderSingle = new AlertDialog.Builder(this, Android.Resource.Style.ThemeDeviceDefaultLight);
-                // The selection starts as the first entry ("Me") and changes only when a row is
-                // tapped, so pressing Done without tapping uses the first entry rather than the
-                // pre-checked row.
-                var leaveitem = CategoryItems[0];
+                // Pre-checks the row of the current initiator and starts the pending choice there,
+                // so pressing Done without tapping keeps the initiator shown on the form. For
+                // example with rows ["Me", partner] and InitiatedId equal to the partner's Id,
+                // the second row is checked and Done keeps the partner.
+                int checkedIndex = 0;
 
                 //Set data.....            
                 string[] arryList = new string[CategoryItems.Count];
                 for (int i = 0; i < CategoryItems.Count; i++)
                 {
                     arryList[i] = CategoryItems[i].Name;
-                    // In edit mode, pre-checks the row of the stored initiator; for example with
-                    // rows ["Me", partner] and InitiatedBy equal to the partner's Id,
-                    // InitiatedSelected becomes 1.
-                    if (IsEdit && Heart2heart.InitiatedBy.Equals(CategoryItems[i].Id))
+                    if (CategoryItems[i].Id != null && CategoryItems[i].Id.Equals(InitiatedId))
                     {
-                        InitiatedSelected = i;
+                        checkedIndex = i;
                     }
                 }
+                var leaveitem = CategoryItems[checkedIndex];
                 builderSingle.SetTitle(Resources.GetString(Resource.String.Validation_Initiated_By));
-                builderSingle.SetSingleChoiceItems(arryList, InitiatedSelected, (object s, DialogClickEventArgs args) =>
+                builderSingle.SetSingleChoiceItems(arryList, checkedIndex, (object s, DialogClickEventArgs args) =>
                 {
                     leaveitem = CategoryItems[args.Which];
                 });
@@ -459,8 +446,7 @@
                 {
                     // Only Done commits the choice to InitiatedId and the label; Cancel or
                     // touching outside leaves both unchanged.
-                    InitiatedId = leaveitem.Id;
-                    txtInitiatedByValue.Text = leaveitem.Name;
+                    ApplyInitiator(leaveitem.Id, leaveitem.Name);
                 });
 
                 builderSingle.SetNegativeButton(Resources.GetString(Resource.String.Data_Member_Cancel), (object s, DialogClickEventArgs args) =>
@@ -478,6 +464,56 @@
             {
                 Utility.LogException(exceptionError);
             }
+        }
+
+        /// <summary>
+        /// Sets the initiator Id and its label together so the two never disagree.
+        /// </summary>
+        private void ApplyInitiator(string memberId, string displayName)
+        {
+            InitiatedId = memberId;
+            txtInitiatedByValue.Text = displayName;
+        }
+
+        /// <summary>
+        /// Initiator candidates: the signed-in user under the "Me" label, built from
+        /// Settings.User, followed by the selected member when there is one.
+        /// </summary>
+        private List<Member> BuildInitiatorCandidates()
+        {
+            var arryItems = new List<Member>();
+            arryItems.Add(new Member()
+            {
+                Id = Settings.User.Id,
+                Name = Resources.GetString(Resource.String.Settings_Me),
+                CompanyName = Settings.User.CompanyName,
+                ChapterId = Settings.User.ChapterId,
+                CategoryId = Settings.User.CategoryId,
+                Email = Settings.User.Email,
+                PhoneNumber = Settings.User.PhoneNumber,
+                BannerUrl = Settings.User.BannerUrl
+            });
+            if (objMemberSelection != null)
+            {
+                arryItems.Add(objMemberSelection);
+            }
+            return arryItems;
+        }
+
+        /// <summary>
+        /// True when InitiatedId names the signed-in user or the currently selected member.
+        /// </summary>
+        private bool IsInitiatorValid()
+        {
+            if (InitiatedId == null)
+            {
+                return false;
+            }
+            if (InitiatedId.Equals(Settings.User.Id))
+            {
+                return true;
+            }
+            return objMemberSelection != null && InitiatedId.Equals(objMemberSelection.Id);
         }
 
         // set up top bar
